A collective retaxation keeps its three totals, the booked amount, the amount reclaimed by the health insurer and the amount accepted by the pharmacy, in whole cents. They can be read in euros but not set in euros, so anyone who takes a euro amount from an input has to convert it to cents and choose the rounding alone. Make all three totals settable from a euro amount, with commercial rounding to whole cents. An amount too large to be stored must be refused with a clear error and leave the old value in place. Reading must give the same results as today.

The class holds its money as int fields in cents and offers three methods that divide by 100m: GetBuchungsbetragInEuro, GetGesamtRueckforderungsBetragDerKasseInEuro and GetGesamtAkzeptierterBetragDerApothekeInEuro. That covers only one direction. Whoever has a euro amount and wants to store it must know that the field is in cents, multiply, round and cast, all outside the class that owns the unit.

This is a practical need, because the edit form fills its teBuchungsbetrag input from GetBuchungsbetragInEuro. What the user types there is therefore a euro amount, and on saving it probably gets converted back by hand in the form. I still have to check how that save path does it. Whatever it does today, the rule for turning euros into cents belongs next to the rule for turning cents into euros, so that the two cannot drift apart.

The trap in a hand-written conversion is rounding. Take 12.345 euros. Multiplying by 100 gives 1234.5, and a plain cast to int cuts that to 1234. Math.Round without a mode rounds halves to the even neighbour and also lands on 1234. Commercial rounding gives 1235. Under the present lines the class has no answer to this at all, since the only way in is to assign an int to buchungsBetrag. With the new method the same input stores 1235, and GetBuchungsbetragInEuro then returns 12.35. For -12.345 the result is -1235, because halves move away from zero on both sides; corrections with a negative sign are thus treated as mirror images of positive ones.

I give each of the three getters a matching setter with the same name stem, and let all three go through one private conversion. Properties with a getter and a setter would be an alternative, but the class exposes plain fields and Get methods, and existing code calls those methods by name. A Set method beside each Get method fits that and leaves the callers alone. Changing the fields themselves to decimal euros is out of the question: other code may read them as cents, and stored values probably rest on that unit.

The parameter is a decimal and not a double or a string. The getters already return decimal, so a value that is read and written back keeps its type, and a decimal represents 19.99 exactly. Parsing text would pull culture questions into a class that has none so far; that stays with the form, where the input control knows its own format.

The second question is range. An int in cents ends at 2147483647, so the largest storable amount is 21474836.47 euros and the smallest is -21474836.48. An explicit cast from decimal to int would throw an OverflowException by itself, but its message says nothing about an amount. I prefer an ArgumentOutOfRangeException that carries the offending value and a German text, in keeping with the documentation comments of the class. Since the conversion runs before the assignment, a refused amount leaves the field at its former value.

The order inside the conversion matters. I round to two places first and compare with the limits afterwards. Then 21474836.474 is accepted, since it rounds to the largest storable amount, while 21474836.475 rounds to 21474836.48 and is refused. Multiplying only after the check also means that an absurdly large decimal cannot overflow in the multiplication and surface as a different kind of exception. After rounding, the product is a whole number, so the final cast to int loses nothing.

The factor and the two limits become constants, and the getters use the same factor. Dividing by a constant of 100m is the same operation as dividing by the literal, so 1999 cents still reads as 19.99. One detail needs care: the header says that copying goes through every public field by reflection. A public constant would be picked up there as well, and writing a constant by reflection fails. The constants therefore have to be private, and I put a short comment on them so that nobody makes them public in passing. The copying itself needs nothing new, because no state is added.

I deliberately do not compare the totals with one another. It would be tempting to refuse an accepted amount above the reclaimed one, but the result would then depend on the order in which a caller sets the two, and nothing here says that such a combination is invalid. Negative amounts stay allowed for the same reason: the fields accept them today. The header comment, which speaks only of euro conversions, has to say that they now work both ways and how they round.

Tests should pin down that 19.99 stores 1999 and reads back as 19.99, that 12.345 and -12.345 store 1235 and -1235, and that both limits are accepted exactly. An amount just beyond either limit must throw, with the previous cent value still in the field afterwards. Each of the three setters needs at least one case checking that it writes its own field and leaves the other two alone, since mixing up the totals is the likeliest slip. One call to Clone on a filled instance should confirm that the constants do not disturb copying.

@@ -1,6 +1,8 @@
 /*
  * Holds one collective retaxation with its totals in cents, its prescriptions and its objections,
- * and offers euro conversions, a lookup of an objection by number, and copying. Clone creates an
+ * and offers euro conversions in both directions, a lookup of an objection by number, and copying.
+ * Amounts set in euros are rounded to whole cents, halves away from zero; an amount that does not
+ * fit the int fields is refused and leaves the field as it was. Clone creates an
  * empty instance and lets CopyMembersTo fill it, so both ways of copying behave alike: every
  * public field is copied by reflection, then the two collections get fresh lists.
  */
@@ -38,19 +40,51 @@
         public List<RetaxBeleg> setOfRetaxBelege = new List<RetaxBeleg>();
         public List<RetaxEinspruch> setOfRetaxEinsprueche = new List<RetaxEinspruch>();
 
+        // Private on purpose: CopyMembersTo writes every public field by reflection, and writing a
+        // constant that way fails.
+        private const decimal CENT_PRO_EURO = 100m;
+        private const decimal KLEINSTER_BETRAG_IN_EURO = int.MinValue / CENT_PRO_EURO;
+        private const decimal GROESSTER_BETRAG_IN_EURO = int.MaxValue / CENT_PRO_EURO;
+
         public decimal GetBuchungsbetragInEuro()
         {
-            return buchungsBetrag / 100m;
+            return buchungsBetrag / CENT_PRO_EURO;
+        }
+
+        /// <summary>
+        /// Setzt den Buchungsbetrag aus einem Euro-Betrag, kaufmännisch auf ganze Cent gerundet.
+        /// </summary>
+        public void SetBuchungsbetragInEuro(decimal euro)
+        {
+            buchungsBetrag = EuroInCent(euro);
         }
 
         public decimal GetGesamtRueckforderungsBetragDerKasseInEuro()
         {
-            return gesamtRueckforderungsbetragKasse / 100m;
+            return gesamtRueckforderungsbetragKasse / CENT_PRO_EURO;
+        }
+
+        /// <summary>
+        /// Setzt den gesamten Rückforderungsbetrag der Kasse aus einem Euro-Betrag, kaufmännisch
+        /// auf ganze Cent gerundet.
+        /// </summary>
+        public void SetGesamtRueckforderungsBetragDerKasseInEuro(decimal euro)
+        {
+            gesamtRueckforderungsbetragKasse = EuroInCent(euro);
         }
 
         public decimal GetGesamtAkzeptierterBetragDerApothekeInEuro()
         {
-            return gesamtAkzeptierterBetragApo / 100m;
+            return gesamtAkzeptierterBetragApo / CENT_PRO_EURO;
+        }
+
+        /// <summary>
+        /// Setzt den gesamten akzeptierten Betrag der Apotheke aus einem Euro-Betrag, kaufmännisch
+        /// auf ganze Cent gerundet.
+        /// </summary>
+        public void SetGesamtAkzeptierterBetragDerApothekeInEuro(decimal euro)
+        {
+            gesamtAkzeptierterBetragApo = EuroInCent(euro);
         }
 
         public bool HasEinspruch()
@@ -92,5 +126,21 @@
             ziel.setOfRetaxBelege = setOfRetaxBelege.ToList();
             ziel.setOfRetaxEinsprueche = setOfRetaxEinsprueche.ToList();
         }
+
+        /// <summary>
+        /// Der Euro-Betrag in ganzen Cent; halbe Cent werden von der Null weg gerundet.
+        /// </summary>
+        private static int EuroInCent(decimal euro)
+        {
+            // Rounds before the range check, so an amount is judged by the cents it would be stored
+            // as, and multiplies only after it, so a huge amount cannot overflow on the way.
+            decimal gerundet = Math.Round(euro, 2, MidpointRounding.AwayFromZero);
+            if (gerundet < KLEINSTER_BETRAG_IN_EURO || gerundet > GROESSTER_BETRAG_IN_EURO)
+            {
+                throw new ArgumentOutOfRangeException("euro", euro,
+                    "Der Betrag ist zu groß, um in Cent gespeichert zu werden.");
+            }
+            return (int)(gerundet * CENT_PRO_EURO);
+        }
     }
 }
